The text control only pushes what the user types into Input, and only runs the assigned validation rule, when the inner TextBox loses focus. That is the default behaviour of a TextBox Text binding, and the control offers no way to change it. Forms that need immediate feedback cannot show the error message while the user is still typing. Callers should be able to choose when input is committed and validated, for example on every keystroke, by setting an InputUpdateTrigger property. Changing it at runtime should take effect at once. Leaving it unset must keep today's behaviour.

When ValidationRule changes, the change callback clears the old Text binding and builds a fresh one. That binding runs from the TextBox to Input, is TwoWay, and carries the new rule in ValidationRules. It sets no UpdateSourceTrigger, so WPF uses the default for TextBox.Text, which is LostFocus. The rule only sees the text when focus leaves the box, and the ErrorMessage tied to the rule only becomes relevant at that point. The trigger is fixed inside the callback, so no caller can change it.

The fix is a new dependency property of type UpdateSourceTrigger, registered next to the others. Its default is UpdateSourceTrigger.Default. A binding built with Default behaves exactly as one built without the setting, so controls that never set the property still update on LostFocus. A plain bool such as "validate while typing" would be simpler, but it would hide Explicit. It would also add a second vocabulary for something WPF already names, so I reuse the framework enum.

Two places need the binding: the ValidationRule callback, and a new callback for the trigger property. So I move its construction into one static helper that takes the control and the rule. The helper builds the Binding with Path Input, Mode TwoWay, and UpdateSourceTrigger taken from the control's InputUpdateTrigger. It adds the rule and calls BindingOperations.SetBinding on the TextBox. I make it static and pass the control in, matching the callback's style of control.TextBox and TextBox.TextProperty. This way the field named TextBox and the type TextBox never compete inside an instance member. The ValidationRule callback then registers the name and calls the helper. Clearing the old bindings and the ElementName binding for the error message stay exactly as they are.

A Binding cannot be changed once it is in use, so a changed trigger cannot be patched into the live binding. The trigger callback has to rebuild the whole Text binding. It only does that when a Text binding exists. The ValidationRuleProperty comment explains why that check matters: the shared NoRule default never runs the change callback, so before ValidationRule is set there is no binding at all. In that state the trigger callback just returns, and the value is picked up when a rule is later assigned, because the helper reads the property at that moment. When a binding does exist, I take the current rule from ValidationRuleProperty as an AbValidationRule and rebind with it. The rule stays registered under RuleName, so the error message binding needs no work.

One edge case is text that was typed but not yet committed when the trigger changes. Under LostFocus, replacing the binding would pull the old Input value back into the TextBox and drop what the user typed. So before rebinding I call UpdateSource on the existing binding expression, which pushes the pending text through the rule first. If the rule rejects the text, Input is not updated and the rebuilt binding shows the last valid value. I accept that, because the trigger normally changes at setup time and not mid-edit.

Here is a concrete example. The control has a rule that rejects empty input, and InputUpdateTrigger is left unset. The user types "abc", then deletes it back to "". With the present code, Input and the rule see nothing until focus leaves, and then the rule reports the empty string once. With the new code and the property unset, the result is identical, because Default maps to LostFocus.

Now set InputUpdateTrigger to PropertyChanged and repeat the typing. The rule runs for "a", "ab", "abc", "ab", "a" and "". Input follows each valid value, and the empty string fails validation as soon as the last character is deleted, without any focus change.

Callers that set ValidationRule and nothing else see no difference: the same path, mode, rule and error message binding are produced. The public surface only grows by one property, so existing markup keeps compiling. Nothing changes about how the rule is registered or unregistered, and the comments around the ValidationRule callback stay accurate. I extend the comment on the replaced binding to say it now uses the control's current trigger.

A test should pin down several cases. First, with the property unset, a rule-bound control has a Text binding whose UpdateSourceTrigger is Default. Second, setting PropertyChanged after the rule yields a binding with PropertyChanged, and the rule still sits in its ValidationRules. Third, setting the trigger before any rule creates no binding, and assigning a rule afterwards produces one with the chosen trigger. Fourth, switching the trigger while text is pending commits that text to Input before the rebind when the rule accepts it.

Both callbacks start with the same pattern-match guard on TextControlEx, so a foreign dependency object is ignored as before. The trigger callback needs no property-name check because it is registered only on its own property. No other member of the class is touched.

@@ -42,6 +42,18 @@
             new PropertyMetadata(null));
 
         /// <summary>
+        /// Decides when typed text is pushed to Input and run through the rule. Default keeps the
+        /// TextBox behaviour of committing on LostFocus.
+        /// </summary>
+        public static readonly DependencyProperty InputUpdateTriggerProperty = DependencyProperty.Register(
+            nameof(InputUpdateTrigger),
+            typeof(UpdateSourceTrigger),
+            typeof(TextControlEx),
+            new PropertyMetadata(
+                UpdateSourceTrigger.Default,
+                InputUpdateTriggerChangedCallback));
+
+        /// <summary>
         /// The NoRule default is a single instance shared by every control, and WPF does not run
         /// the change callback for a default value, so the bindings exist only after ValidationRule
         /// is set.
@@ -84,6 +96,12 @@
         {
             get => (string) GetValue(InputProperty);
             set => SetValue(InputProperty, value);
+        }
+
+        public UpdateSourceTrigger InputUpdateTrigger
+        {
+            get => (UpdateSourceTrigger) GetValue(InputUpdateTriggerProperty);
+            set => SetValue(InputUpdateTriggerProperty, value);
         }
 
         private static void PropertyChangedCallback(DependencyObject dependencyObject,
@@ -123,15 +141,9 @@
                     }
 
                     control.RegisterName(RuleName, newValue);
-                    var binding = new Binding
-                    {
-                        Path = new PropertyPath(nameof(Input)),
-                        Mode = BindingMode.TwoWay
-                    };
-                    binding.ValidationRules.Add(newValue);
                     // Replaces the binding cleared above, so validation runs through exactly one
-                    // rule.
-                    BindingOperations.SetBinding(control.TextBox, TextBox.TextProperty, binding);
+                    // rule, using the control's current InputUpdateTrigger.
+                    BindInput(control, newValue);
 
                     var errorMessageBinding = new Binding
                     {
@@ -148,6 +160,39 @@
             }
         }
 
+        private static void InputUpdateTriggerChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            if (!(dependencyObject is TextControlEx control))
+            {
+                return; // dependencyObject == null
+            }
+
+            // Without a rule there is no Text binding yet; the trigger is read once ValidationRule
+            // is set.
+            var expression = BindingOperations.GetBindingExpression(control.TextBox, TextBox.TextProperty);
+            if (expression == null || !(control.GetValue(ValidationRuleProperty) is AbValidationRule rule))
+            {
+                return;
+            }
+
+            // A Binding in use cannot be altered, so pending text is committed before rebuilding.
+            expression.UpdateSource();
+            BindInput(control, rule);
+        }
+
+        private static void BindInput(TextControlEx control, AbValidationRule rule)
+        {
+            var binding = new Binding
+            {
+                Path = new PropertyPath(nameof(Input)),
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = control.InputUpdateTrigger
+            };
+            binding.ValidationRules.Add(rule);
+            BindingOperations.SetBinding(control.TextBox, TextBox.TextProperty, binding);
+        }
+
         /// <summary>
         /// Returns true only if the inner TextBox actually received keyboard focus.
         /// </summary>
